Make every wait in the ad hoc script runner tests bounded, and let a caller choose the limit. Today the runaway loop test waits for its first beat with no overall deadline, so a script that never beats leaves the test stuck, contrary to the promise in the file's header comment. Waiting for a script to end has a fixed five seconds and returns silently when they run out. A wait that expires should fail and say what it was waiting for and what state the script was in. Five seconds should stay the default, and a shorter limit should be covered by a test.

The header comment promises that a hang shows up as a failed status check and not as a stuck test. That holds for WaitUntilEndedAsync, which has a deadline, but not for the line in the runaway loop test that waits for the first beat. That line loops while the counter is zero, and its only time limit is a WaitAsync of five seconds attached to a Task.Delay of 5 ms. The limit applies to one delay at a time, and a 5 ms delay practically never exceeds it. The loop as a whole has no end.

Take a script that dies before it ever calls beat, say because the global is not registered properly. The counter stays at 0, each round waits about 5 ms, WaitAsync is satisfied every time, and the condition is still true. The test never reaches Stop, and nothing on screen says why. With a real deadline around the whole loop, the same situation ends after 5000 ms with a failure that mentions the first beat, the script's status and its error text.

WaitUntilEndedAsync has the opposite weakness. It does stop after five seconds, but it hands the script back as if nothing had happened, and the caller has to notice from a later status assertion. The failure then reads as Running where Stopped or Completed was expected, which doesn't say that a wait ran out. The limit is also written into the body, so a test that wants to give up sooner has no means of asking.

There is a third wait, the loop that samples the counter every 50 ms after Stop until two reads agree. It carries its own copy of the five second deadline. So the same idea exists in three shapes, one of them wrong. Fixing only the first-beat line with another local deadline would cure the hang, but it would leave a third copy of the arithmetic and still give no useful message. I prefer one polling helper that takes a condition, the script, a short description of what is awaited, and optional values for the limit and the polling interval.

The helper checks the condition first and the clock second. A condition that is already true therefore returns at once, even with a very small limit, and one that turns true during the last delay is still accepted, because it is evaluated again before the deadline is examined. For the failure itself I use Assert.True with a message, since the tests already lean on Assert.True and a plain assertion failure is what a test runner presents best. The text is built on every poll, which is wasteful in principle but irrelevant at intervals of 5 to 50 ms.

I pass the script in so that the message can include Status and Error. For the first beat this is the most valuable part: a script that has already failed is reported with its own error, where a bare timeout would leave the reader guessing. Error is probably null while a script is healthy, and interpolating null just yields nothing, so no special case is needed.

The sampling loop needs some care when it moves onto the shared helper. Today it reads the counter, waits 50 ms and reads again, so two compared reads are always separated by a delay. The helper evaluates its condition immediately, and if I kept the initial read, the first comparison could happen microseconds later and match by accident while the loop was still running. I start the previous sample at -1 instead, a value the counter never holds. If the reads are 400, 900 and 900, the first check compares -1 with 400, the second 400 with 900, and the third 900 with 900, each 50 ms after the last. The existing Assert.Equal on the two samples stays where it is.

WaitUntilEndedAsync keeps its name, its return value and its 10 ms interval, and only gains an optional limit. Calls that pass just a script still compile and still wait up to five seconds. What changes for them is the expired case, which now fails inside the wait instead of returning a script that is still Running. No check gets weaker, because a test that expects an ended script would fail on that status anyway.

The duration test bounds ElapsedMs between 100 and 5000, and that upper figure is really the wait limit repeated. I tie it to the shared default so that the two cannot drift apart. The value stays 5000, so the range accepts exactly what it accepts now.

The new option deserves a test of its own, because a timeout path that never fires is easy to break unnoticed. The case starts an endless loop without a duration and waits for it with a limit of 100 ms. It should see a failure whose message contains the 100 ms figure, the thing awaited and the Running status. Catching any exception type is enough there, since the message is what identifies the failure and the exact assertion exception belongs to the test library.

That case should also pin down that the limit belongs to the wait and not to the script. After the failure the status must still be Running, Stop must return true, and a second wait with the default limit must succeed and leave the script Stopped. This separates the limit from durationMs, which does end a script. Finally, the header comment has to describe the new behaviour, since its sentence about returning the script either way would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Drives AdHocScriptRunner through every way a script run can end: stopped on request, stopped by
  * its duration, completed, or failed with a runtime error, plus refusal at start on a syntax
- * error. WaitUntilEndedAsync polls a script's Status every 10 ms for up to five seconds and
- * returns the script either way. A hang therefore shows up as a failed status check, not a stuck
- * test. Each test makes and disposes its own runner.
+ * error. Every wait goes through WaitUntilAsync, which polls a condition up to a time limit (five
+ * seconds unless the caller sets another) and then fails, naming what it waited for and the state
+ * of the script. A hang therefore shows up as a failed wait, not a stuck test. Each test makes and
+ * disposes its own runner.
  */
 using TelreLia.Scripting;
 
@@ -11,11 +12,27 @@
 
 public class AdHocScriptRunnerTests
 {
-    private static async Task<RunningAdHocScript> WaitUntilEndedAsync(RunningAdHocScript script)
+    private const int DefaultTimeoutMs = 5000;
+
+    // The condition is checked before the clock, so one that is already true never times out.
+    private static async Task WaitUntilAsync(
+        Func<bool> condition, RunningAdHocScript script, string awaited,
+        int timeoutMs = DefaultTimeoutMs, int pollMs = 10)
     {
-        var deadline = Environment.TickCount64 + 5000;
-        while (script.Status == AdHocScriptStatus.Running && Environment.TickCount64 < deadline)
-            await Task.Delay(10);
+        var deadline = Environment.TickCount64 + timeoutMs;
+        while (!condition())
+        {
+            Assert.True(Environment.TickCount64 < deadline,
+                $"Timed out after {timeoutMs} ms waiting for {awaited}. Script status: {script.Status}. {script.Error}");
+            await Task.Delay(pollMs);
+        }
+    }
+
+    private static async Task<RunningAdHocScript> WaitUntilEndedAsync(
+        RunningAdHocScript script, int timeoutMs = DefaultTimeoutMs)
+    {
+        await WaitUntilAsync(
+            () => script.Status != AdHocScriptStatus.Running, script, "the script to end", timeoutMs);
         return script;
     }
 
@@ -29,21 +46,21 @@
         runner.RegisterGlobal("beat", new Action(() => Interlocked.Increment(ref beats)));
 
         var script = runner.Start("loop", "while true do beat() end");
-        while (Interlocked.Read(ref beats) == 0) await Task.Delay(5).WaitAsync(TimeSpan.FromSeconds(5));
+        await WaitUntilAsync(() => Interlocked.Read(ref beats) > 0, script, "the first beat", pollMs: 5);
         // Stop is called only after beat has run at least once, so it stops a loop that is really
         // running.
         Assert.True(runner.Stop("loop"));
 
         // The loop has really ended once the counter stops moving.
-        long before, after = Interlocked.Read(ref beats);
-        var deadline = Environment.TickCount64 + 5000;
-        // Samples the counter every 50 ms until two reads in a row match or five seconds pass.
-        do
+        // Samples the counter every 50 ms until two reads in a row match. The counter is never -1,
+        // so the first check cannot match and every real comparison spans a full delay.
+        long before = -1, after = -1;
+        await WaitUntilAsync(() =>
         {
             before = after;
-            await Task.Delay(50);
             after = Interlocked.Read(ref beats);
-        } while (after != before && Environment.TickCount64 < deadline);
+            return after == before;
+        }, script, "the beat counter to stop moving", pollMs: 50);
 
         Assert.Equal(before, after);
         Assert.Equal(AdHocScriptStatus.Stopped, script.Status);
@@ -66,7 +83,7 @@
         Assert.Null(runner.Get("timed"));
         // The range only checks that the run lasted about the requested 150 ms or longer and ended
         // well within the timeout.
-        Assert.InRange(script.ElapsedMs, 100, 5000);
+        Assert.InRange(script.ElapsedMs, 100, DefaultTimeoutMs);
     }
 
     [Fact]
@@ -87,6 +104,24 @@
     }
 
     [Fact]
+    public async Task WaitLimit_FailsTheWaitButLeavesTheScriptRunning()
+    {
+        using var runner = new AdHocScriptRunner();
+        var script = runner.Start("endless", "while true do end");
+
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => WaitUntilEndedAsync(script, timeoutMs: 100));
+
+        Assert.Contains("Timed out after 100 ms waiting for the script to end", ex.Message);
+        Assert.Contains(nameof(AdHocScriptStatus.Running), ex.Message);
+        // The limit ends only the wait, unlike durationMs, which ends the script.
+        Assert.Equal(AdHocScriptStatus.Running, script.Status);
+
+        Assert.True(runner.Stop("endless"));
+        await WaitUntilEndedAsync(script);
+        Assert.Equal(AdHocScriptStatus.Stopped, script.Status);
+    }
+
+    [Fact]
     public void SyntaxError_RefusesToStart()
     {
         using var runner = new AdHocScriptRunner();
